The timer wrapper can only tick repeatedly. Code that needs one delayed call must stop the timer itself in its handler, and forgetting that runs the work again every interval. Let a caller ask for a single tick per start, with repeating still the default.

Today myTimer_Tick does one thing: if mTick has subscribers, it invokes them with the wrapper as sender. It never touches myTimer, and a Windows Forms timer keeps ticking until it is stopped. Anyone who wants a one-off delay therefore has to stop the timer in their own handler. With an Interval of 500 and a two-second wait after Start, a handler that forgets this runs about four times.

I add a boolean property, SingleShot, and let myTimer_Tick call myTimer.Stop() when it is true. The same two seconds then give one call, and the inner timer is disabled afterwards. With SingleShot left at false, the new branch is skipped and the handler still runs about four times. A constructor argument would also work, but a property can be changed between runs, and the existing `new WinSynchronousTimer()` in the factory keeps compiling and still gets a repeating timer. The factory probably hands the object out as an interface, so a caller going through it would need the concrete type to set the option. Widening that interface would affect its other implementers, so I leave it alone.

The order inside myTimer_Tick matters. Stopping before mTick is invoked lets a handler call Start again to schedule another single tick; stopping afterwards would cancel that restart. It also means that a handler which throws, or which opens a modal dialog with its own message loop, does not leave the timer running behind it. The stop has to sit outside the null check as well, because otherwise a single-shot timer with no subscribers would go on ticking unnoticed. The comment saying that such a tick is ignored needs rewording for this reason.

Because the flag is read at the start of each tick, setting it on a running timer takes effect at the next tick, and setting it inside a handler does not affect the tick in progress. Tests need a running message loop. They should pin down that the default still repeats, that SingleShot gives exactly one call per Start, that Start from within the handler produces a second call, and that a single-shot timer without subscribers still stops.

@@ -59,7 +59,12 @@
 
         void myTimer_Tick(object sender, EventArgs e)
         {
-            // With no subscribers, a tick is ignored.
+            // A single-shot timer stops before the event is raised, so that a handler may call
+            // Start again to schedule the next tick.
+            if (SingleShot)
+                myTimer.Stop();
+
+            // With no subscribers, there is nothing more to do.
             if (mTick != null)
                 mTick(this, e);
         }
@@ -109,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, the timer stops itself at its next tick, so each Start gives one tick.
+        /// The default is false: the timer ticks repeatedly until it is stopped.
+        /// </summary>
+        public bool SingleShot
+        {
+            get;
+            set;
+        }
+
         public void Start()
         {
             myTimer.Start();
